Peeking for featured artists can leave things behind when the artist list changes mid-request. Clearing the list while a peek is pending leaves IsPeeking true, as does a peek that fails. The session of an outdated peek is never recorded, and emptying the list forgets recorded sessions, so their dynamic stations are never removed.

IsPeeking should drop when the newest peek is finished, after the featuring line is settled, or when the list empties. Every station whose session a completed peek reports should be removed on the next play or emptying, except those matching the mix last sent to playback.

GetFeaturedArtists raises IsPeeking, takes a temporary mix from the current list and awaits PeekAsync. When the answer arrives it compares the seeds of that mix with a fresh CreateSeeds(). If they differ, it logs and returns, and the comment there says openly that IsPeeking stays true and the session is not recorded. That early return assumes a newer peek is running that will lower the flag. Most of the time that holds, because an add starts a fresh peek of its own.

Clear is where the assumption breaks. It empties the list, nulls the featuring text and clears the session dictionary, but it starts no peek and does not touch IsPeeking. A response that lands afterwards finds its seeds different from an empty collection and leaves by the stale path. Nothing is left to lower the flag, so the progress state stays on until some later peek happens to finish. An exception from the provider has a similar effect, since the flag is lowered only by statements that the exception skips.

The second problem is the dynamic stations. The code states its own aim, to track all sessions so that stations do not leak, but it reads provider.SessionId only after the stale check. The outdated peeks are exactly the ones whose sessions are certain to be unwanted for the current list, and they are the ones dropped. Both places that empty the list then call _createdSessions.Clear(), which forgets the ids without asking the data context to remove anything.

Take artists with ids 1 and 2. Adding 1 starts a peek for seeds 1, and adding 2 before it answers starts another for seeds 1, 2. Suppose the sessions are s1 and s2. Under the present lines s1 arrives stale and vanishes, s2 is recorded, and playing the mix finds only s2, whose seeds match, so nothing is removed and s1 lives on. Under the new lines s1 is recorded with seeds 1 before the stale check, and the cleanup after play removes its station while s2 is kept.

Now take artist 1 added and Clear called before the answer. Today IsPeeking remains true and s1 is lost. With the change, Clear lowers the flag at once. When s1 arrives, TrackSession records it, sees that Artists.Count is 0 and releases it straight away. That check is needed because the cleanup made by Clear has already run by then and cannot know about s1. Recording comes before the count is read, so a Clear that happens just after the check finds the entry itself.

For the flag I number the peeks instead of relying on the seed comparison. Seeds say whether a result is still usable, but not whether another request is outstanding: adding an artist and removing it again brings back equal seeds while several peeks are in flight. So the seed comparison keeps deciding whether the featuring text is updated, and the number alone decides who may lower IsPeeking. An older peek with matching seeds still delivers its text but no longer switches the indicator off under a newer one.

The order inside BeginPeek matters. The flag goes up first and the number is taken second. Whoever holds the highest number lowers the flag after taking it, so that write comes after every earlier peek has raised the flag. Done the other way round, a peek could take its number, be overtaken by Clear, raise the flag afterwards and then be refused permission to lower it. The order I choose leaves a brief chance that an ending peek lowers the flag just as a new one raises it. That only hides the indicator early and never leaves it stuck.

I put the number check in a finally block around mix creation and the peek, so the no-seeds bail-out, the stale return and an exception all go through the same exit. The exception itself still propagates as it does now. One visible effect is the order of notifications: IsPeeking currently goes false before the playlist is examined, and it will now go false after the featuring text is set. The no-seeds branch already works in that order, and a view showing progress should probably hold it until the text is there.

Removing stations when the list empties carries one real danger. The dictionary still holds the session of a mix that was just played, because the present cleanup skips matching seeds and leaves every entry in place. If emptying removed everything, clearing the list during playback could take away a station in use. Play therefore remembers the seeds before it awaits anything, and ReleaseSessions spares sessions with those seeds. It only forgets them, which is what happens to them today.

The remembered seeds start as CreateSeeds() on the empty list rather than null. SeedCollection is compared with the != operator throughout, probably through an overload, and I would rather not depend on how that treats null. An empty collection is already compared in the stale check after a Clear, and no session is ever recorded with empty seeds because such a peek bails out first. The protection is deliberately cautious: seeds that match the last played mix but are peeked again later and then abandoned keep their station, which is better than cutting off playback.

The dictionary also needs a lock. A peek can add to it while the cleanup enumerates it in the background, and modifying a dictionary during a foreach makes the enumeration throw. The new code takes a snapshot of ids under the lock and calls RemoveDynamicStation outside it, so a slow data context call cannot block Clear. ReleaseSessions hands that work to the background for the same reason, and starts no background work when nothing is unused.

The snapshot is taken synchronously in ReleaseSessions, not in the background task. If it were computed later, a user who clears the list and quickly picks a new artist could see the fresh session for the new list swept up with the old ones. Each id is dropped from the dictionary only after its station has been removed, so if one removal throws, the remaining ids stay recorded for the next cleanup. It also means a second play no longer asks again for stations that are already gone. Two overlapping cleanups could still ask twice for the same one, as repeated plays do now.

I considered removing a stale session as soon as it arrives, even when the list is not empty. The existing check that records an id only once suggests that an id may come back, and the user can return to the same seeds before playing, so waiting for play or emptying is safer. A session created by a request that then throws is still not recorded, since the id is read only after a successful await; I leave that as it is. The comments that describe the dictionary, Clear and the stale path have to be corrected along with the behaviour.

Tests should hold PeekAsync open and control when it completes. One clears the list first and expects IsPeeking false immediately, then completes the peek and expects the station removed and the flag still false. One completes an outdated peek while a newer one is pending, expects IsPeeking to stay true, then plays and expects only the outdated station removed. One plays, clears, and expects the played station untouched while others go. One makes PeekAsync throw and expects the flag lowered. A last one plays twice with the same seeds and expects a single removal per unused session.

@@ -5,7 +5,8 @@
  * built from the current seeds, recording each peek session id with the seeds that produced it.
  * The collection-changed handler keeps the name, the flags and the seed slots in step with the
  * list. Playing builds a mix, records it as recent, starts playback, then removes dynamic stations
- * for recorded sessions whose seeds differ from the played mix.
+ * for recorded sessions whose seeds differ from the played mix. Emptying the list removes the
+ * stations of recorded sessions too, sparing those that match the mix last sent to playback.
  */
 using System;
 
@@ -51,10 +52,23 @@
         private OptimisedObservableCollection<Artist> _artists = new OptimisedObservableCollection<Artist>();
         private IMusicCommand _playMixCommand;
         /// <summary>
-        /// Maps each peek session id to the seeds that created it, so sessions not used by the
-        /// played mix can be removed afterwards; cleared whenever the list empties.
+        /// Maps each peek session id, stale peeks included, to the seeds that created it. An entry
+        /// goes once its dynamic station is removed; entries matching the played seeds are only
+        /// forgotten when the list empties.
         /// </summary>
         private Dictionary<string, SeedCollection> _createdSessions;
+        /// <summary>
+        /// Seeds of the mix last sent to playback; an empty collection until something is played.
+        /// </summary>
+        private SeedCollection _playedSeeds;
+        /// <summary>
+        /// Number of the newest peek. Only the peek holding it may lower IsPeeking.
+        /// </summary>
+        private int _latestPeek;
+        /// <summary>
+        /// Guards _createdSessions, _playedSeeds and _latestPeek, which background work shares.
+        /// </summary>
+        private readonly object _peekLock = new object();
         private string _mixName;
         private string _featuringArtists;
         /// <summary>
@@ -79,6 +93,8 @@
             _playlistProviderFactory = playlistProviderFactory;
             _musicDataContext = musicDataContext;
             _createdSessions = new Dictionary<string, SeedCollection>();
+            // The list is still empty here, so this matches no peeked seeds.
+            _playedSeeds = CreateSeeds();
             // Every list change flows through this handler, which keeps MixName, the seed slots
             // and the flags current.
             Artists.CollectionChanged += OnArtistsCollectionChanged;
@@ -189,7 +205,7 @@
             artist.Name = (string)new TitlecaseConverter().Convert(artist.Name, typeof(string), null, null);
             Artists.Add(artist);
             // Artwork and the featured-artist peek run in the background; every add starts a fresh
-            // peek, and an older peek whose seeds no longer match is discarded.
+            // peek, and an older peek whose seeds no longer match only has its session recorded.
             Dispatcher.ToBackground(
                 async () =>
                 {
@@ -223,10 +239,9 @@
         public void Clear()
         {
             // Clearing raises a Reset, which nulls the seed slots and refreshes every bound
-            // property; featuring text and recorded sessions are reset afterwards.
+            // property; featuring text, peeking flag and recorded sessions are reset afterwards.
             Artists.Clear();
-            FeaturingArtists = null;
-            _createdSessions.Clear();
+            ResetPeeking();
         }
 
         public bool Remove(Artist artist)
@@ -241,11 +256,10 @@
                 result = true;
             }
 
-            // An empty list resets featuring text and sessions even when the artist was not found.
+            // An empty list resets all peeking state even when the artist was not found.
             if (Artists.Count == 0)
             {
-                FeaturingArtists = null;
-                _createdSessions.Clear();
+                ResetPeeking();
             }
 
             return result;
@@ -259,6 +273,13 @@
         {
             // Snapshot of the current name, seeds and first-seed artwork.
             var mix = CreateMix();
+
+            // From here on playback may use a station with these seeds, so emptying the list must
+            // not remove it.
+            lock (_peekLock)
+            {
+                _playedSeeds = mix.Seeds;
+            }
 
             // We want to record immediately, otherwise people might wonder why no recent mixes are showing up after selecting one and
             // then quickly closing the app.
@@ -346,20 +367,76 @@
 
         private async Task GetFeaturedArtists()
         {
-            // Set first so the UI can show progress for this peek.
+            // Called first so the UI can show progress for this peek.
+            var peekNumber = BeginPeek();
+
+            try
+            {
+                // generate a temporary mix.
+                var mix = CreateMix();
+
+                if(!mix.Seeds.AnySafe())
+                {
+                    // if there are no seeds, bail out and make sure they are removed from the UI because the mix is empty.
+                    FeaturingArtists = null;
+                    return;
+                }
+
+                await PeekAtMix(mix);
+            }
+            finally
+            {
+                // Runs on every way out, a stale or failed peek included.
+                EndPeek(peekNumber);
+            }
+        }
+
+        private int BeginPeek()
+        {
+            // The flag goes up before the number is taken, so the holder of the newest number
+            // always lowers it after every older peek has raised it.
             IsPeeking = true;
-            
-            // generate a temporary mix.
-            var mix = CreateMix();
-
-            if(!mix.Seeds.AnySafe())
-            {
-                // if there are no seeds, bail out and make sure they are removed from the UI because the mix is empty.
-                FeaturingArtists = null;
+
+            lock (_peekLock)
+            {
+                return ++_latestPeek;
+            }
+        }
+
+        private void EndPeek(int peekNumber)
+        {
+            bool isLatest;
+
+            lock (_peekLock)
+            {
+                isLatest = peekNumber == _latestPeek;
+            }
+
+            // An older peek leaves the flag to the newer one.
+            if (isLatest)
+            {
                 IsPeeking = false;
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Puts the peeking state back to that of an empty list. Pending peeks lose their hold on
+        /// IsPeeking, and their sessions are released when they answer.
+        /// </summary>
+        private void ResetPeeking()
+        {
+            lock (_peekLock)
+            {
+                _latestPeek++;
+            }
+
+            IsPeeking = false;
+            FeaturingArtists = null;
+            ReleaseSessions();
+        }
+
+        private async Task PeekAtMix(Mix mix)
+        {
             // The mix must yield a RadioPlayable, or the cast throws.
             var provider = _playlistProviderFactory.BuildPlaylistProvider((RadioPlayable)mix.ToPlayable());
 
@@ -368,25 +445,16 @@
             // Playlist request limited to PeekSize items.
             var playlist = await provider.PeekAsync(PeekSize);
             
+            // We will track all sessions created, stale ones too, to make sure we don't leak dynamic stations.
+            TrackSession(provider.SessionId, mix.Seeds);
+
             // since we spun off a task to do this, make sure the mix isn't stale in cased the seeds have changed
             // since then.
             if (mix.Seeds != CreateSeeds())
             {
-                // On a stale response IsPeeking stays true, and neither the session nor the
-                // featuring text is updated.
+                // On a stale response the featuring text is not updated.
                 Logger.Debug(this, "Discarding stale peek response for seeds: {0}", string.Join(",", mix.Seeds.Select(s => s.Id)));
                 return;
-            }
-
-            IsPeeking = false;
-
-            // We will track all sessions created to make sure we don't leak dynamic stations.
-            var session = provider.SessionId;
-            
-            // A session id is recorded once, so the first seeds stored for it are kept.
-            if(!string.IsNullOrEmpty(session) && !_createdSessions.ContainsKey(session))
-            {
-                _createdSessions.Add(session, mix.Seeds);
             }
 
             if (!playlist.AnySafe())
@@ -444,16 +512,80 @@
         private Task DeleteUnusedSessions(Mix mix)
         {
             // Every recorded session whose seeds differ from the played mix has its dynamic
-            // station removed; entries stay in the dictionary, and the work finishes synchronously
-            // before a completed task is returned.
-            foreach (var session in _createdSessions)
-            {
-                if (session.Value != mix.Seeds)
-                {
-                    this._musicDataContext.RemoveDynamicStation(session.Key);
-                }
-            }
-
+            // station removed.
+            return RemoveStations(FindUnusedSessions(mix.Seeds));
+        }
+
+        private void TrackSession(string session, SeedCollection seeds)
+        {
+            if (string.IsNullOrEmpty(session))
+            {
+                return;
+            }
+
+            lock (_peekLock)
+            {
+                // A session id is recorded once, so the first seeds stored for it are kept.
+                if (!_createdSessions.ContainsKey(session))
+                {
+                    _createdSessions.Add(session, seeds);
+                }
+            }
+
+            // A response that lands after the list emptied has missed the cleanup done then.
+            if (Artists.Count == 0)
+            {
+                ReleaseSessions();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stations of all recorded sessions in the background, except those with the
+        /// played seeds, which are only forgotten because playback may still use them.
+        /// </summary>
+        private void ReleaseSessions()
+        {
+            string[] unused;
+
+            // Chosen here and not in the background, so sessions of a refilled list are left alone.
+            lock (_peekLock)
+            {
+                unused = FindUnusedSessions(_playedSeeds);
+
+                foreach (var session in _createdSessions.Keys.Except(unused).ToArray())
+                {
+                    _createdSessions.Remove(session);
+                }
+            }
+
+            if (unused.Length > 0)
+            {
+                Dispatcher.ToBackground(() => RemoveStations(unused));
+            }
+        }
+
+        private string[] FindUnusedSessions(SeedCollection usedSeeds)
+        {
+            lock (_peekLock)
+            {
+                return _createdSessions.Where(x => x.Value != usedSeeds).Select(x => x.Key).ToArray();
+            }
+        }
+
+        private Task RemoveStations(string[] sessions)
+        {
+            foreach (var session in sessions)
+            {
+                this._musicDataContext.RemoveDynamicStation(session);
+
+                // Forgotten only now, so a failure leaves the rest recorded for the next cleanup.
+                lock (_peekLock)
+                {
+                    _createdSessions.Remove(session);
+                }
+            }
+
+            // The work finishes synchronously before a completed task is returned.
             return Task.FromResult(0);
         }
     }
